The light donut can only jump: assigning `Percentage` shows the new value at once. Anything that wants the ring to fill or drain gradually has to assign a slightly different value over and over, so the speed depends on how often that code runs, and each user repeats the arithmetic. Let the bar travel by itself: `GlideTo(target, pointsPerSecond)` starts the move, `StopGlide()` leaves the ring where it is, and `IsGliding` tells whether it is still on its way. Disabling the component should pause the move. A valid direct assignment to `Percentage` must still win immediately.

Today the only way for other code to move this bar is the `Percentage` setter. It accepts a value from 0 to 100, ignores one equal to the current `_percentage`, stores it and calls `SetProgressBar`. There is no notion of a destination, so a gradual fill exists only if somebody else produces every intermediate value. With the bar at 100, assigning 50 puts `_percentage` at 50 in that same call.

The callers show the cost. `DonutVisualEffects` adds or subtracts `_PERCENTAGE_MAX_STEP` with its own `Mathf.Min` and `Mathf.Max` clamps, `LightdriveAbility` does the same with filling and emptying speeds, and `MineVisualEffects` hands the property to DOTween. The first two step by a fixed amount per call, so if they run once per frame, as they probably do, the ring moves twice as fast at twice the frame rate. A step of 1 point gives 30 points per second at 30 frames and 60 at 60.

So I want the component to own a target and a speed in points per second. Each frame `_percentage` moves by `_glideSpeed * Time.deltaTime` towards `_glideTarget` through `Mathf.MoveTowards`. From 100, `GlideTo(50, 40)` takes about 1.25 seconds. With a 0.02 second frame the step is 0.8, so the first value is 99.2; with a 0.05 second frame it is 2, so the first value is 98. The speed over time is the same in both cases. I use scaled time, so the ring halts together with the game when the time scale is zero, which suits a gameplay indicator.

`MoveTowards` also settles the arrival. When the remaining distance is no more than the step, it returns the target itself, so at 50.5 with a step of 0.8 the result is exactly 50, not 49.7. That makes the exact float comparison at the end of the loop safe, and it removes the hand-written clamping that a plus-or-minus step needs.

I considered putting this into the loop that `OnEnable` starts, but that one starts only when `_enableUpdate` is set, and a glide has to work regardless of that checkbox. Making that loop serve both would mean deciding again when it may end, with consequences for people who rely on it. A second, short-lived coroutine leaves that path alone and costs nothing while the bar is at rest. Smoothing inside the setter is the other obvious route, but it would change what every existing assignment does, and a caller that reads `Percentage` back after writing it would get a different number.

Retargeting needs care. A caller may well call `GlideTo` every frame with a moving target. If each call stopped and restarted the coroutine, and the coroutine waits a frame before its first step, the bar would never move. So a running coroutine is kept, and only `_glideTarget` and `_glideSpeed` are replaced; the next step picks them up. The coroutine is started only when `_glideRoutine` is null.

The wait comes first in a do-while loop for a reason. `StartCoroutine` runs the body up to the first yield before it returns. If the body could finish in that stretch, it would clear `_glideRoutine` and the assignment in the caller would then store a handle to a finished coroutine, which would block every later start. Yielding once unconditionally rules that out. A call whose target equals the current percentage never starts anything; it ends any glide under way, since the bar is already where it should be.

Disabling needs explicit treatment, because a coroutine keeps running when only the component is disabled and is dropped when the whole GameObject is deactivated. I want both to behave the same, so `OnDisable` halts the coroutine and clears the handle but leaves `_isGliding` set. `OnEnable` starts it again if a glide is pending. A glide requested while the component is disabled takes the same path: the target is stored, `isActiveAndEnabled` keeps the coroutine from starting, and the move begins on the next enable. `OnEnable` checks the handle too, so two coroutines can never share one target.

A direct assignment has to win. Without that, writing 20 during a glide to 50 would show 20 and then creep back up on the next frame. The setter therefore calls `StopGlide` for any value in range, including one equal to the current percentage: at 70 on the way to 50, assigning 70 means stay here. Under the present condition an equal value skips the whole body, so the range test and the inequality test have to be separated. The inequality still decides whether `SetProgressBar` is called, and with no glide active the setter does exactly what it does now.

Invalid input follows the rule the setter already has: it is dropped, not clamped. A target outside 0 to 100, or a speed that is zero or negative, leaves everything as it was, including a glide in progress. A zero speed would otherwise produce a move that never ends, and a negative one would run away from the target. Writing the test in its positive form also rejects NaN, because every ordered comparison with it is false.

Nothing about the callers has to change. They can move over to `GlideTo` one at a time, and the DOTween users keep working, since each tween write is an ordinary assignment. If somebody starts a glide and a tween together, the tween's writes cancel the glide, which is the right outcome. The header comment lists the ways a new value arrives, so it has to mention this one.

A play mode test should pin down that `GlideTo(50, 40)` from 100 ends on exactly 50 with `IsGliding` false, and that calling it every frame still makes progress. It should disable the component halfway, check that `Percentage` holds while `IsGliding` stays true, then enable it and see it finish. It should also check that assigning the current value during a glide stops it, that assigning 150 does not, and that `GlideTo` with a target of 101 or a speed of 0 has no effect.

@@ -2,7 +2,8 @@
  * Drives a radial mask on the sprite by turning a 0–100 percentage into a mask angle passed to the
  * shader through a MaterialPropertyBlock. Start prepares the renderer and block and applies the
  * first value. Later changes arrive through the Percentage setter or, when _enableUpdate is set,
- * through a per-frame loop that reapplies only changed values.
+ * through a per-frame loop that reapplies only changed values. GlideTo moves the percentage to a
+ * target at a steady speed, in its own coroutine that pauses while the component is disabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +41,17 @@
         /// </summary>
         private bool _exit;
 
+        private float _glideTarget;
+        /// <summary>
+        /// In percentage points per second, always positive while gliding.
+        /// </summary>
+        private float _glideSpeed;
+        /// <summary>
+        /// Stays true while the component is disabled, so OnEnable knows there is a glide to resume.
+        /// </summary>
+        private bool _isGliding;
+        private Coroutine _glideRoutine;
+
         [SerializeField]
         [HideInInspector]
         private bool _initialized;
@@ -59,6 +71,10 @@
         private void OnEnable()
         {
             _exit = false;
+            if (_isGliding && _glideRoutine == null)
+            {
+                _glideRoutine = StartCoroutine(GlideCoroutine());
+            }
             if (_enableUpdate)
             {
                 StartCoroutine(UpdateCoroutine());
@@ -68,6 +84,30 @@
         private void OnDisable()
         {
             _exit = true;
+            HaltGlideCoroutine();
+        }
+
+        private void HaltGlideCoroutine()
+        {
+            if (_glideRoutine != null)
+            {
+                StopCoroutine(_glideRoutine);
+                _glideRoutine = null;
+            }
+        }
+
+        private IEnumerator GlideCoroutine()
+        {
+            // Yields before the first step, so it never ends before its handle has been stored.
+            do
+            {
+                yield return null;
+                _percentage = Mathf.MoveTowards(_percentage, _glideTarget, _glideSpeed * Time.deltaTime);
+                SetProgressBar();
+            }
+            while (_percentage != _glideTarget);
+            _isGliding = false;
+            _glideRoutine = null;
         }
 
         private IEnumerator UpdateCoroutine()
@@ -103,6 +143,44 @@
             }
         }
 
+        public bool IsGliding
+        {
+            get { return _isGliding; }
+        }
+
+        /// <summary>
+        /// Moves the percentage to the target at a steady speed. Calling it again during a glide
+        /// only changes the target and the speed.
+        /// </summary>
+        public void GlideTo(float target, float pointsPerSecond)
+        {
+            // Invalid arguments are dropped, like out-of-range values in the Percentage setter.
+            if (target >= 0 && target <= 100 && pointsPerSecond > 0)
+            {
+                if (target == _percentage)
+                {
+                    StopGlide();
+                    return;
+                }
+                _glideTarget = target;
+                _glideSpeed = pointsPerSecond;
+                _isGliding = true;
+                if (_glideRoutine == null && isActiveAndEnabled)
+                {
+                    _glideRoutine = StartCoroutine(GlideCoroutine());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a glide and leaves the percentage where it is.
+        /// </summary>
+        public void StopGlide()
+        {
+            _isGliding = false;
+            HaltGlideCoroutine();
+        }
+
         public float Percentage
         {
             get
@@ -113,11 +191,15 @@
             set
             {
                 // Values outside 0–100 are dropped rather than clamped, and an unchanged value
-                // skips the shader update.
-                if (value >= 0 && value <= 100 && value != _percentage)
-                {
-                    _percentage = value;
-                    SetProgressBar();
+                // skips the shader update. Any value in range ends a running glide.
+                if (value >= 0 && value <= 100)
+                {
+                    StopGlide();
+                    if (value != _percentage)
+                    {
+                        _percentage = value;
+                        SetProgressBar();
+                    }
                 }
             }
         }
